Picking up a coin feels abrupt: the moment the player selects it, it vanishes from the scene in the same frame, with no visual feedback beyond the sound. Coins that expire at least get a half-second fade, so a collected coin currently looks less rewarding than one that is ignored. Selected coins should show a short collect animation instead: rise, shrink, spin faster and fade, then return to the pool. The resources and the sound should still be granted at the moment of selection. Selecting a coin twice must not pay out twice, and the lifetime despawn must not interfere with the animation.

Right now `OnPlayerSelect` does everything at once. It despawns the coin into the "Coins" pool, disables the collider, calls `GameHandler.SetResources(0, giveResources)` and plays the sound at `transform.position`. The coin is gone in the frame of the click. By contrast, `Update` handles the expiry path with care: from `showTime` 5.5 it drives the material alpha down over half a second and despawns on the frame that crosses 6.0. Ignoring a coin therefore gets more visual treatment than collecting it, which is backwards for a pickup.

What I want is a collected state that `Update` honours. On selection the coin gets marked as collecting. It records where it started and what alpha it had, turns its collider off, and pays out and plays the sound immediately as it does today. Only the despawn moves, to the end of a short animation. During that animation the coin rises, scales from its stored `currentScale` down to zero, fades from the alpha it had when clicked, and spins faster. When the animation finishes, it despawns itself into "Coins" exactly as before.

I keep the payout at the moment of selection rather than at the end of the animation. Otherwise a coin that is despawned externally mid-animation, for example when the pool is cleared, would silently lose the reward. It would also make the resource counter lag behind the click. The sound stays where it is for the same reason, and it still plays at the coin's original position because nothing has moved yet when `AudioManager.Play` runs.

The code suggests one alternative: reuse `timer` and the existing fade by jumping it to `showTime`. That would only give the half-second alpha fade and would drag in the six-second despawn check, whose window depends on `timer` crossing 6.0 from below. A separate `collectTimer` and a separate method keep the lifetime logic untouched. In `Update` the collect branch sits after the rotation and returns early, so the lifetime fade and the lifetime despawn simply do not run for a coin being collected. That also removes any chance of two despawns, one from the lifetime check and one from the end of the animation. The rotation code stays shared. Only the speed fed into it changes, multiplied while collecting.

The animation uses an ease-out on movement and scale, `1 - (1 - t)^2`, so the coin leaps away quickly and settles as it disappears. The alpha uses the plain linear `t`, so it reaches exactly zero on the last frame. Duration, rise height and spin multiplier become public fields next to `giveResourcesSoundVolume`, so they can be tuned per prefab in the inspector. A zero duration needs care: `collectTimer / collectDuration` would be infinite or NaN, and `Mathf.Clamp01` passes NaN through. When the duration is not positive I treat `t` as 1, and the coin then despawns on the next frame.

Here is an example with the default 0.35 seconds and frames of 0.05 seconds. A coin clicked at `timer` 2.0 today disappears in that frame. With the new lines, after the first frame `t` is about 0.143 and the eased value is about 0.265. The coin is about 0.4 units higher than where it was clicked (1.5 times 0.265), its scale is about 0.735 of `currentScale`, and its alpha is about 0.857. The despawn follows once `collectTimer` reaches 0.35, around the seventh frame. A coin clicked at `timer` 5.75 already has alpha 0.5 from the lifetime fade. Today it vanishes at once. With the new lines it fades from 0.5 to 0 instead of popping back to full opacity, because I capture the material alpha at selection.

Double selection needs a guard. The collider is disabled on selection, so raycasts should stop hitting the coin. However, another selection in the same frame, or a direct call from elsewhere, could still reach `OnPlayerSelect` while the animation runs. Before, the immediate despawn made a second call mostly harmless in practice. Now the coin stays live for a few frames, so `OnPlayerSelect` returns early when it is already collecting. Without that guard, a second call would pay `giveResources` again.

Pool reuse is the other edge. The coin ends its life moved upward and at zero scale. `OnSpawn` already restores `transform.localScale = currentScale` and the full-white colour, so scale and alpha are covered. Position is probably set by the pool on each spawn, since coins appear at different places. I reset `collecting` and `collectTimer` in both `OnDespawn` and `OnSpawn`. The `OnDespawn` reset matters most. `OnSpawn` waits for the end of the frame before doing anything, and a coin that was despawned externally mid-animation would otherwise come back still flagged as collecting. Its first `Update` would then run the collect branch again and move it back above the position where it was clicked.

The header comment currently says selection grants resources and plays a sound, and that the coin despawns "unless the player selects it first". That is no longer the full story, so I am amending it to describe the rise, shrink and fade before the coin returns to the pool. The comment on the six-second check stays true: the collect branch returns before it, and for non-collected coins it still fires once.

For callers nothing changes in the API. The existing call that sets the sound clip and the call to `SetGiveResources` keep working. The new public fields have defaults, so existing prefabs pick up the default animation without changes. The one observable difference is that a selected coin remains in the scene, without a collider, for the animation duration before it returns to "Coins".

A test should pin down several things. Resources are granted exactly once even when `OnPlayerSelect` is called twice. The despawn happens once, after roughly `collectDuration`, and not at the moment of selection. A coin selected just before six seconds is not despawned by the lifetime check while animating. A zero duration despawns on the next frame without NaN positions. After despawn and respawn, a coin is no longer in the collecting state and behaves like a fresh one.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that spins, fades out and despawns itself six seconds after each spawn, unless
- * the player selects it first. Selecting it grants the resource amount set through
- * SetGiveResources and plays a sound. OnSpawn restores scale, opacity, spin and collider each time
+ * the player selects it first. Selecting it immediately grants the resource amount set through
+ * SetGiveResources and plays a sound; the coin then rises, shrinks, spins faster and fades out
+ * before returning to the pool. OnSpawn restores scale, opacity, spin and collider each time
  * the object is reused.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 	public AudioClip giveResourcesSound;
 	public float giveResourcesSoundVolume = 0.9f;
 
+	public float collectDuration = 0.35f;
+	public float collectRiseHeight = 1.5f;
+	public float collectSpinMultiplier = 6.0f;
+
 	private float rotateSpeed = 50.0f;
 	private float timer;
 	private int giveResources;
+
+	private bool collecting;
+	private float collectTimer;
+	private float collectStartAlpha;
+	private Vector3 collectStartPosition;
 
 	void Awake() {
 		
@@ -34,6 +44,8 @@
 		yield return new WaitForEndOfFrame ();
 
 		timer = 0.0f;
+		collecting = false;
+		collectTimer = 0.0f;
 
 		transform.localScale = currentScale;
 		GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -48,6 +60,10 @@
 
 	void OnDespawn () {
 
+		// A coin despawned mid-animation must not come back still collecting.
+		collecting = false;
+		collectTimer = 0.0f;
+
 		foreach (Transform child in transform) {
 			// Matches pooled particle objects that Effects.SpawnEffect parents under this object.
 			if(child.name.Contains("(Clone)")) {
@@ -60,13 +76,21 @@
 	void Update () {
 
 		Vector3 angles = transform.localRotation.eulerAngles;
-		angles.y += rotateSpeed * Time.deltaTime;
+		// Spins faster while the collect animation plays.
+		float spin = collecting ? rotateSpeed * collectSpinMultiplier : rotateSpeed;
+		angles.y += spin * Time.deltaTime;
 		if (angles.y > 180.0f)
 			angles.y -= 360.0f;
 
 		Quaternion rotation = new Quaternion();
 		rotation.eulerAngles = angles;
 		transform.localRotation = rotation;
+
+		// A collected coin follows its own animation instead of the lifetime fade and despawn.
+		if (collecting) {
+			UpdateCollect ();
+			return;
+		}
 
 		float showTime = 5.5f;
 		if (timer >= showTime) {
@@ -87,7 +111,14 @@
 
 	public void OnPlayerSelect () {
 
-		PoolManager.Pools["Coins"].Despawn(this.gameObject);
+		// Ignore repeated selections while the collect animation is still playing.
+		if (collecting)
+			return;
+
+		collecting = true;
+		collectTimer = 0.0f;
+		collectStartPosition = transform.position;
+		collectStartAlpha = GetComponent<Renderer>().material.color.a;
 
 		GetComponent<Collider>().enabled = false;
 		
@@ -97,6 +128,24 @@
 		
 	}
 
+	void UpdateCollect () {
+
+		collectTimer += Time.deltaTime;
+		float t = collectDuration > 0.0f ? Mathf.Clamp01(collectTimer / collectDuration) : 1.0f;
+		// Ease out so the coin leaps away quickly and settles as it vanishes.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+		transform.position = collectStartPosition + Vector3.up * (collectRiseHeight * eased);
+		transform.localScale = Vector3.Lerp(currentScale, Vector3.zero, eased);
+		GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, collectStartAlpha * (1.0f - t));
+
+		if (t >= 1.0f) {
+			collecting = false;
+			PoolManager.Pools["Coins"].Despawn(this.gameObject);
+		}
+
+	}
+
 	public void SetGiveResources(int res){ giveResources = res; }
 
 }
